Menu text can run past the space set aside for it. A word wider than its column, such as a long name or an address, is left whole and overflows. Neither a single line nor a paragraph can be held to a given room, so text that does not fit covers its neighbours.

Wrapped text should stay within its column by splitting over-wide words, which can produce more lines and a taller paragraph. Callers should also be able to give a single line a maximum width, and wrapped text a maximum line count, with "..." marking what is cut. Calls that set no limit otherwise behave as today.

Wrap is greedy. It builds a candidate from the current line plus the next word and starts a new line when that candidate measures wider than maxWidth. The test is guarded by current.Length > 0, so the first word on a line is accepted without being measured at all. The comment beside it says as much: such a word stays alone on its own line, however wide it is. For ordinary prose that is harmless, but for a long name, a path or an identifier it means the column width is only a suggestion.

The other half of the problem is that nothing can be told to stop. Text takes a position, an alignment and a line height, but no width, so a long label simply carries on over whatever sits beside it. Paragraph takes a width but no limit on its lines, so a longer message than expected keeps growing downward. A caller can measure first, but would then have to invent its own way of cutting the string.

This matters more here than in a layout with fixed glyph sizes. Text picks its font from Readable(px), which grows small text toward ReadableScreenPx, while positions keep following the design canvas. A label that sits comfortably in its slot on a large screen can therefore be wider in design units on a small one. The overflow depends on the player's window, which makes it hard to catch by eye while laying out a screen.

I want the answer to live in these helpers and not in each screen. Measure already takes the same role, size and letter spacing as Text, and Text applies Readable to the px it is given, so a string that Measure says fits should draw within that width. If each screen trimmed its own strings, it would be easy for one of them to forget the spacing or to count characters instead of measuring them.

One alternative is to shrink text until it fits. I decide against it because it works directly against Readable, whose whole purpose is to keep glyphs from getting too small, and because neighbouring labels would end up at different sizes. Clipping the drawing to a rectangle is another, but it slices glyphs in half and gives no hint that anything is missing. Cutting the string and marking the cut is honest to the reader and needs nothing new from the renderer.

Both features need the same primitive: the longest start of a string that fits a width, optionally with something appended. FittingLength does that with a binary search over the boundaries returned by StringInfo.ParseCombiningCharacters. Working on those boundaries and not on chars means a surrogate pair or a letter with a combining accent is never cut in two. The search assumes a longer start is not narrower than a shorter one, which should hold for these fonts apart from tiny kerning effects. The length it returns is either zero or one that was actually measured as fitting.

For over-wide words, BreakWord peels full-width pieces into the list and hands back the remainder, which becomes the current line. The following word can then join that remainder if there is room. An over-wide word still begins on a fresh line, as it does now, so the text before it lands exactly where it did. Words that fit take the same path as before: the comparison is still a strict greater-than against maxWidth, and the candidate is built in the same way.

Take a font where every character is 10 units wide, no letter spacing, a column of 100 and the text "Id ABCDEFGHIJKLMNOPQRSTUVWXYZ". Under the present lines the candidate measures 290, so "Id" is added and the 26 letters become one line 260 units wide. Under the new lines the result is "Id", "ABCDEFGHIJ", "KLMNOPQRST" and "UVWXYZ", none wider than 100. With a line height of 24, Paragraph returns 96 where it returned 48, and that growth is the one visible effect on callers who pass no limit.

With a maximum of two lines the same text gives "Id" and "ABCDEFG...", because seven letters plus three dots are exactly 100 units. For a single line, "Serveur principal" measures 170 today and is drawn at that width whatever lies next to it. Given a maximum width of 100 it becomes "Serveur...", and Text returns 100. Since the cut happens before measuring, centred and right-aligned text is positioned from the shortened string, so the alignment stays true.

Degenerate widths need care. If a column is narrower than a single glyph, FittingLength returns zero and a naive loop would never finish, so BreakWord always takes at least one text element. If that element is the whole remaining word, it leaves the loop and returns it. A column of zero or negative width keeps today's behaviour of one whole word per line, because splitting there would only produce a tall stack of single letters. In the same spirit, when even the mark is wider than the room, the mark is still returned, since an empty label would hide that text exists.

The line limit is applied after wrapping, on the finished list. That makes it easy to tell whether anything real is being hidden: if every line beyond the limit is blank, as with a trailing newline, the extra lines are dropped and no mark is shown. Otherwise the last kept line goes through Shorten even if it fits by itself, because the reader has to know that more follows. Shorten trims trailing spaces, commas and full stops first, so a sentence end does not turn into four dots.

I write the mark as three full stops and not as the single ellipsis character. The menu fonts probably carry a limited set of glyphs, and I would have to check each one before relying on a less common character. Full stops are a safe assumption for any font used for prose, and the width difference is of no consequence because the mark is measured along with the text.

All the new parameters go at the end of their signatures with a default of zero meaning no limit, so existing calls to Text, Wrap and Paragraph should compile unchanged. A Text call without a width skips the fitting step entirely. A Text call with one costs a single extra measurement when the string fits and a handful more when it does not: 26 letters need five probes at most. That seems acceptable for drawing every frame, though a screen with a very long fixed text would do better to keep the result of Wrap.

Tests should use a stand-in measure of fixed character width and pin down the examples above, including the exact pieces and their order. They should also cover a word that exactly equals the column width, which must stay whole, a column narrower than one glyph, which must terminate with one element per line, and a combining accent sitting on the cut. For limits, the cases worth fixing are text that exactly fills the allowed lines, text with only a trailing newline beyond them, and hidden words that must bring up the mark. Finally, ordinary prose without limits should wrap exactly as it does today.

@@ -5,6 +5,8 @@
  * filtering back off. Chamfered shapes all go through BevelRows, so Bevel and Glass cover exactly
  * the same scanlines. Text helpers build on one another: a font role and size resolve to a loaded
  * font, a supported size and a residual scale, which Measure, Text, Wrap and Paragraph all reuse.
+ * Text that must stay inside a box is cut by measured width: Wrap splits words wider than the
+ * column, and a width or line limit ends the visible text with OverflowMark.
  * A screen-sized glass render target is recreated on demand, and Glass copies from it only while
  * GlassReady is set.
  */
@@ -31,6 +33,12 @@
     /// Smallest on-screen glyph size, in screen pixels, that Readable grows small text toward.
     /// </summary>
     private const float ReadableScreenPx = 13f;
+
+    /// <summary>
+    /// Ends a text that was cut to its limit. Three full stops rather than the single ellipsis
+    /// character, which a menu font may not contain.
+    /// </summary>
+    private const string OverflowMark = "...";
 
     private static readonly Stopwatch Horloge = Stopwatch.StartNew();
 
@@ -424,12 +432,20 @@
         return (measured.X / Scale, measured.Y / Scale);
     }
 
-    /// Draws one line of text in design coordinates.
-    public static float Text(string text, MenuFont role, float px, float x, float top, Color color, MenuAlign align = MenuAlign.Left, float spacingEm = 0f, float lineHeight = 0f)
+    /// Draws one line of text in design coordinates. A positive `maxWidth`
+    /// shortens text that is wider than that many design pixels.
+    public static float Text(string text, MenuFont role, float px, float x, float top, Color color, MenuAlign align = MenuAlign.Left, float spacingEm = 0f, float lineHeight = 0f, float maxWidth = 0f)
     {
         if (string.IsNullOrEmpty(text) || color.A == 0)
         {
             return 0f;
+        }
+
+        // Shortened before anything is measured, so alignment and the returned width follow the
+        // text that is really drawn.
+        if (maxWidth > 0f)
+        {
+            text = Fit(text, role, px, maxWidth, spacingEm);
         }
 
         // The font is chosen from the readable size, but the line box below still uses the
@@ -482,8 +498,74 @@
         return width;
     }
 
-    /// Greedy word wrap at a design-pixel width.
-    public static List<string> Wrap(string text, MenuFont role, float px, float maxWidth, float spacingEm = 0f)
+    /// Length of the longest start of `text` that fits `maxWidth` with `suffix`
+    /// behind it; zero when not even the first glyph fits.
+    private static int FittingLength(string text, string suffix, MenuFont role, float px, float maxWidth, float spacingEm)
+    {
+        // Cuts fall only between text elements, so surrogate pairs and combining accents stay
+        // whole.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        var low = 0;
+        var high = starts.Length;
+        // Binary search on the number of elements kept, since a longer start is never narrower.
+        while (low < high)
+        {
+            var middle = (low + high + 1) / 2;
+            var end = middle == starts.Length ? text.Length : starts[middle];
+            if (Measure(text[..end] + suffix, role, px, spacingEm).Width > maxWidth)
+            {
+                high = middle - 1;
+            }
+            else
+            {
+                low = middle;
+            }
+        }
+
+        return low == starts.Length ? text.Length : starts[low];
+    }
+
+    /// Cuts `text` so that it fits `maxWidth` with the overflow mark, which is
+    /// always added, even when there is room for nothing else.
+    private static string Shorten(string text, MenuFont role, float px, float maxWidth, float spacingEm)
+    {
+        var length = FittingLength(text, OverflowMark, role, px, maxWidth, spacingEm);
+        // Trailing punctuation would run into the mark.
+        return text[..length].TrimEnd(' ', ',', '.') + OverflowMark;
+    }
+
+    /// `text` unchanged when it fits `maxWidth` design pixels, shortened otherwise.
+    public static string Fit(string text, MenuFont role, float px, float maxWidth, float spacingEm = 0f) =>
+        Measure(text, role, px, spacingEm).Width > maxWidth ? Shorten(text, role, px, maxWidth, spacingEm) : text;
+
+    /// Adds the full lines of a word wider than `maxWidth` to `lines` and
+    /// returns what is left, which starts the next line.
+    private static string BreakWord(string word, List<string> lines, MenuFont role, float px, float maxWidth, float spacingEm)
+    {
+        // A column without any width cannot hold a glyph, so the word is then kept whole.
+        while (maxWidth > 0f && Measure(word, role, px, spacingEm).Width > maxWidth)
+        {
+            // At least one element is taken each time, so a column narrower than a glyph still
+            // ends the loop.
+            var length = Math.Max(
+                FittingLength(word, string.Empty, role, px, maxWidth, spacingEm),
+                StringInfo.GetNextTextElement(word).Length
+            );
+            if (length >= word.Length)
+            {
+                break;
+            }
+
+            lines.Add(word[..length]);
+            word = word[length..];
+        }
+
+        return word;
+    }
+
+    /// Greedy word wrap at a design-pixel width. Words wider than a line are
+    /// split; a positive `maxLines` caps the result and marks hidden text.
+    public static List<string> Wrap(string text, MenuFont role, float px, float maxWidth, float spacingEm = 0f, int maxLines = 0)
     {
         var lines = new List<string>();
         // Splits on newlines and on single spaces. An empty paragraph yields an empty line, and
@@ -494,12 +576,16 @@
             foreach (var word in paragraph.Split(' '))
             {
                 var candidate = current.Length == 0 ? word : current + " " + word;
-                // The first word on a line is never broken, so a word wider than maxWidth stays
-                // alone on its own line. Each candidate is measured afresh.
-                if (current.Length > 0 && Measure(candidate, role, px, spacingEm).Width > maxWidth)
+                // A word that does not fit starts a new line, and is split there only if it is
+                // wider than a whole line. Each candidate is measured afresh.
+                if (Measure(candidate, role, px, spacingEm).Width > maxWidth)
                 {
-                    lines.Add(current);
-                    current = word;
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current);
+                    }
+
+                    current = BreakWord(word, lines, role, px, maxWidth, spacingEm);
                 }
                 else
                 {
@@ -510,13 +596,26 @@
             lines.Add(current);
         }
 
+        if (maxLines > 0 && lines.Count > maxLines)
+        {
+            // Blank lines past the limit, such as after a final newline, hide nothing and need no
+            // mark.
+            var hidesText = lines.FindIndex(maxLines, line => !string.IsNullOrWhiteSpace(line)) >= 0;
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            if (hidesText)
+            {
+                lines[^1] = Shorten(lines[^1], role, px, maxWidth, spacingEm);
+            }
+        }
+
         return lines;
     }
 
-    /// Wrapped paragraph; returns the height consumed.
-    public static float Paragraph(string text, MenuFont role, float px, float x, float top, float maxWidth, float lineHeight, Color color)
-    {
-        var lines = Wrap(text, role, px, maxWidth);
+    /// Wrapped paragraph, limited to `maxLines` lines when that is positive;
+    /// returns the height consumed.
+    public static float Paragraph(string text, MenuFont role, float px, float x, float top, float maxWidth, float lineHeight, Color color, int maxLines = 0)
+    {
+        var lines = Wrap(text, role, px, maxWidth, 0f, maxLines);
         for (var i = 0; i < lines.Count; i += 1)
         {
             // Each line is centred in its own lineHeight box, with no letter spacing.
